When a new exec queue is requested with an unknown exec type or with a write set of the wrong class, the session reports the mistake too late. By then the previous queue has been cleared and cut off and a com port has been requested, so a refused request still damages the session. A refused request should leave the session's queue and port as they were, with the same exceptions and texts as today. A replaced queue should also stop reporting to the session altogether; at present its errors still arrive there. Valid requests must keep working as before.

CreateNewExecQueue does two different jobs in one run: it decides whether the request makes sense, and it swaps the session's queue. The order is the trouble. It takes OnFinished and OnActionQueueFinished off the old queue, clears it, requests a com port, creates a new ExecCreateConnection and refreshes the user security. Only after all that does it cast writeData_ and enter the switch over execType_, and those are the two places where a bad request is recognised.

Both of those places throw. The cast to DeviceDataItemsModule gives an InvalidCastException for any other kind of write set, and the default branch logs a text and throws ArgumentOutOfRangeException. Neither depends on the port, the connection or the interaction data. They look only at the two arguments, so nothing forces them to come last, and everything done before them is damage that a refused request need not cause.

Take execType_ as the undefined value 99 with null write data, on a session whose queue has finished its step. Under the present lines the old queue loses two handlers, is cleared, a port is requested and MbusProtocol and ExecCreateConnection are overwritten; then the switch falls into default and throws with a text starting "Parameter 'execType_' has unknown value (99=". ExecQueue still refers to the old queue, which is now empty and no longer tells the session when it finishes. Under the new lines the same text is logged and the same exception is thrown, but the old queue keeps its content and all its handlers, and no port is requested.

The second example is AllData with a write set that is some other DataItemsSet. The read queue never uses the write data, yet the cast runs for every exec type, so today this throws InvalidCastException after the teardown. I keep it throwing, because accepting it would be a different result and nobody asks for that. What changes is only the moment: the exception now comes before the old queue is touched.

There is a second gap in the same lines. The comment over the detaching says that the old queue can't call back into this session, but only two of the three handlers are taken off. The end of the method attaches OnFinished, OnActionQueueFinished and OnError, and OnError is never detached. So a queue that has been replaced can still raise an error into execQueue_OnError, where the session probably treats it as an error of the current command. It also keeps a reference to the session for as long as anything holds that old queue.

For the first problem the obvious small fix is a check method that lists the known exec types and throws for the rest, called ahead of the teardown. I don't like it, because the switch that builds the queues would remain, and there would be two lists of the same seven types to keep in step. Someone adding an exec type to one list and not to the other would get either a needless refusal or the old late failure back.

Building the new queue first and tearing down the old one afterwards is no better. The constructors take the interaction data, which carries MbusProtocol, and the connection, so the port would have to be requested while the old queue is still uncleared. I don't know that the com manager and the old queue tolerate that order, and valid requests should see the same sequence as before: detach, clear, port, connection, security, build, Init, attach.

So I split the choice from the construction. SelectExecQueueBuilder does the cast and the switch and returns an Action<InteractionData> that creates the right queue when it is called. CreateNewExecQueue asks for that step first, then does the teardown and the port work, and then runs it with the interaction data. There is still one switch, and its default branch keeps the same text, the same log call and the same exception with the same parameter name.

The delegates assign ExecQueue themselves instead of returning the queue. That keeps each assignment exactly as it stands today, a concrete queue class stored in the property, and I need no assumption about the property's declared type. They also read ExecCreateConnection at the time they run. This matters: at selection time the property still holds the previous connection, so capturing its value there would hand an outdated connection to the new queue. I put that into the summary of the method so that nobody tidies it into a local variable.

The order inside the selection is kept on purpose. The cast comes first and the switch second, so a request that is wrong in both ways still ends in InvalidCastException, as now. Null write data still passes the cast as null and goes on to whichever queue was asked for. The early return with null, when no queue exists or its step is unfinished, also stays ahead of the selection, so a bad request made at such a moment still gets the warning and null, not an exception.

For the second gap I put the three subscriptions and the three removals into two small methods, AttachExecQueueHandlers and DetachExecQueueHandlers, next to each other. Adding one more line to the present block would fix it as well, but the mismatch arose from two lists that sit at opposite ends of a long method, and side by side they are easy to compare. Removing a handler that was never attached does nothing in C#, so a first queue that came from elsewhere with fewer handlers causes no harm.

Detaching OnError does change something a user could notice. Since it happens before Clear, an error that the old queue raises while being cleared, or later, no longer reaches the session. I think that is right, because the existing comment already promises it, and the new queue's errors are still attached after Init. The comment about Init stays true too: the attaching still follows it, so events raised during Init don't arrive.

Some failures remain outside this. If requesting the port or constructing a queue throws, the old queue has already been cleared, since those steps need the teardown to be done. If Init throws, the new queue is in place without handlers. Those are failures of the device side and not of the request, and rolling them back would need knowledge of the queue classes that this method doesn't have. The static device data holds a session that it constructs with null forward data; construction isn't involved here, so that use is unaffected.

A test should use a session with a finished queue, ask for an undefined exec type, and check that the exception is ArgumentOutOfRangeException for "execType_", that no port was requested, and that the old queue still reports its finish to the session. The same test with a foreign write set should expect InvalidCastException. For a valid request it should check that each of the seven types yields its queue class, that WriteParameters passes true and InstallParameters false, that the queue receives the newly created connection, and that an error raised on the replaced queue no longer arrives while one on the new queue does.

@@ -1,9 +1,10 @@
 /*
  * Runs the device session for module devices with plugin id 6. The first instance created becomes
  * the shared root session. The session's features and command support depend on whether its id is
- * a water or a heat module. For each requested command it rebuilds the exec queue: it detaches the
- * old queue's handlers, obtains a com port and a connection, and then builds the queue for that
- * exec type. Progress bar maximums and expected package counts per command type are also set by
+ * a water or a heat module. For each requested command it rebuilds the exec queue: it first checks
+ * the request and picks the queue for that exec type, and a refused request leaves the old queue
+ * alone. Then it detaches the old queue's handlers, obtains a com port and a connection, and builds
+ * the new queue. Progress bar maximums and expected package counts per command type are also set by
  * module family here.
  */
 using System.ComponentModel;
@@ -111,6 +112,11 @@
 			base.Features = features;
 		}
 
+		/// <summary>
+		/// Replaces the session's exec queue with a new one for the requested type. An unknown type
+		/// or a write set of another class throws before anything is taken down: the old queue keeps
+		/// its content and its handlers, and no com port is requested.
+		/// </summary>
 		protected override ExecAsyncQueue CreateNewExecQueue(DeviceSessionBase.EExecType execType_, DataItemsSet writeData_)
 		{
 			// Returns null after reporting a warning whenever there is no current queue or its
@@ -122,41 +128,73 @@
 				this.execQueue_OnError(this, args);
 				return null;
 			}
+			// Throws for a bad request, so it has to stay ahead of the first step that touches the
+			// old queue or the com port.
+			Action<InteractionData> buildExecQueue = this.SelectExecQueueBuilder(execType_, writeData_);
 			// Handlers are detached before the queue is replaced, so the old queue can't call back
 			// into this session.
-			base.ExecQueue.OnFinished -= this.execQueue_OnFinished;
-			base.ExecQueue.OnActionQueueFinished -= this.execQueue_OnActionQueueFinished;
+			this.DetachExecQueueHandlers();
 			base.ExecQueue.Clear();
 			base.MbusProtocol = base.ComManager.RequestComPort(base.GetSessionId(), this.ActionNotification, null);
 			base.ExecCreateConnection = new ExecCreateConnection(this.ActionNotification, this);
 			base.UpdateUserSecurity();
 			InteractionData interaction = new InteractionData(this.PluginId, null, this, base.StateData, base.MbusProtocol, this.ActionNotification, this.UserName, this.UserPassword, base.MbusValuesUserData72);
-			// A hard cast: a write set of another type throws InvalidCastException here, before
-			// the switch runs, while null passes as null.
+			// Stores the new queue in ExecQueue, using the connection created above.
+			buildExecQueue(interaction);
+			// The new queue is initialised before handlers are attached, so events raised during
+			// Init don't reach this session.
+			base.ExecQueue.Init();
+			this.AttachExecQueueHandlers();
+			return base.ExecQueue;
+		}
+
+		/// <summary>
+		/// Picks the step that builds the queue for an exec type, without running it. The returned
+		/// step stores the new queue in ExecQueue. It reads ExecCreateConnection only when it runs,
+		/// because at selection time that property still holds the previous connection.
+		/// </summary>
+		private Action<InteractionData> SelectExecQueueBuilder(DeviceSessionBase.EExecType execType_, DataItemsSet writeData_)
+		{
+			// A hard cast: a write set of another type throws InvalidCastException here, for the
+			// read types too and before the switch runs, while null passes as null.
 			DeviceDataItemsModule deviceDataItemsModule = (DeviceDataItemsModule)writeData_;
 			switch (execType_)
 			{
 			case DeviceSessionBase.EExecType.AllData:
-				base.ExecQueue = new ReadAllExecQueueModule(interaction, base.ExecCreateConnection);
-				break;
+				return delegate(InteractionData interaction_)
+				{
+					this.ExecQueue = new ReadAllExecQueueModule(interaction_, this.ExecCreateConnection);
+				};
 			case DeviceSessionBase.EExecType.Parameters:
-				base.ExecQueue = new ReadParamExecQueueModule(interaction, base.ExecCreateConnection);
-				break;
+				return delegate(InteractionData interaction_)
+				{
+					this.ExecQueue = new ReadParamExecQueueModule(interaction_, this.ExecCreateConnection);
+				};
 			case DeviceSessionBase.EExecType.WriteParameters:
-				base.ExecQueue = new WriteExecQueueModule(interaction, base.ExecCreateConnection, writeData_, true);
-				break;
+				return delegate(InteractionData interaction_)
+				{
+					this.ExecQueue = new WriteExecQueueModule(interaction_, this.ExecCreateConnection, writeData_, true);
+				};
 			case DeviceSessionBase.EExecType.InstallParameters:
-				base.ExecQueue = new WriteExecQueueModule(interaction, base.ExecCreateConnection, writeData_, false);
-				break;
+				return delegate(InteractionData interaction_)
+				{
+					this.ExecQueue = new WriteExecQueueModule(interaction_, this.ExecCreateConnection, writeData_, false);
+				};
 			case DeviceSessionBase.EExecType.ClearErrors:
-				base.ExecQueue = new WriteClearErrorsExecQueueModule(interaction, base.ExecCreateConnection, deviceDataItemsModule);
-				break;
+				return delegate(InteractionData interaction_)
+				{
+					this.ExecQueue = new WriteClearErrorsExecQueueModule(interaction_, this.ExecCreateConnection, deviceDataItemsModule);
+				};
 			case DeviceSessionBase.EExecType.InitDev:
-				base.ExecQueue = new WriteInstallExecQueueModule(interaction, base.ExecCreateConnection, deviceDataItemsModule);
-				break;
+				return delegate(InteractionData interaction_)
+				{
+					this.ExecQueue = new WriteInstallExecQueueModule(interaction_, this.ExecCreateConnection, deviceDataItemsModule);
+				};
 			case DeviceSessionBase.EExecType.SetDefaults:
-				base.ExecQueue = new WriteDefSetExecQueueModule(interaction, base.ExecCreateConnection, deviceDataItemsModule);
-				break;
+				return delegate(InteractionData interaction_)
+				{
+					this.ExecQueue = new WriteDefSetExecQueueModule(interaction_, this.ExecCreateConnection, deviceDataItemsModule);
+				};
 			default:
 			{
 				string text = "Parameter 'execType_' has unknown value ({0}='{1}')";
@@ -165,13 +203,27 @@
 				throw new ArgumentOutOfRangeException("execType_", execType_, text);
 			}
 			}
-			// The new queue is initialised before handlers are attached, so events raised during
-			// Init don't reach this session.
-			base.ExecQueue.Init();
+		}
+
+		/// <summary>
+		/// Connects the current queue to this session. Every event attached here must also be
+		/// removed in DetachExecQueueHandlers.
+		/// </summary>
+		private void AttachExecQueueHandlers()
+		{
 			base.ExecQueue.OnFinished += this.execQueue_OnFinished;
 			base.ExecQueue.OnActionQueueFinished += this.execQueue_OnActionQueueFinished;
 			base.ExecQueue.OnError += this.execQueue_OnError;
-			return base.ExecQueue;
+		}
+
+		/// <summary>
+		/// Cuts the current queue off from this session, errors included.
+		/// </summary>
+		private void DetachExecQueueHandlers()
+		{
+			base.ExecQueue.OnFinished -= this.execQueue_OnFinished;
+			base.ExecQueue.OnActionQueueFinished -= this.execQueue_OnActionQueueFinished;
+			base.ExecQueue.OnError -= this.execQueue_OnError;
 		}
 
 		protected override DeviceSessionBase CreateDeviceSession(DeviceSessionForwardData forwardData_ = null)
